The reward popup lays out its grid unevenly: the first row holds three entries and every later row only two, so longer reward lists look ragged and scroll further than needed. Rows should all hold the same number, three by default. Whoever sets up a popup should also be able to choose that number and the horizontal and vertical spacing in the inspector, with today's distances as defaults.

The grid position is a running pair, posX and posY. After each reward posX grows by 200, and the row wraps when i is non-zero and even. That condition first holds at i = 2, after three entries, and then at i = 4, 6 and so on, after only two more each time. The comment above it traces exactly this, so the ragged shape follows directly from the condition. The distances are private constants, so a popup with a wider or narrower content area cannot be adapted without changing code.

I want one rule for all rows: wrap whenever the number of entries placed so far, i + 1, is a multiple of the row size. The row size becomes a public inspector field, as the labels of this component already are, and the two distances become fields beside it, because fitting more entries into a row is only useful if they can also be moved closer together. I keep the running posX and posY rather than computing positions from the index, since only the wrap test is wrong and the code that consumes the pair can stay as it is.

Three is the right default. The present first row already reaches x = 400, so a third column is a place the popup uses today, whereas two would move the third reward of every list. With three and the old distances, the first five rewards stay exactly where they are: x 0, 200 and 400 at y 0, then 0 and 200 at y -100. The sixth, i = 5, sits at (0, -200) today because i = 4 has just wrapped; it will sit at (400, -100). The seventh moves from (200, -200) to (0, -200). So only lists of six or more look different.

A value typed into the inspector can be zero or negative, and a zero would make the remainder throw a division error in the middle of building the grid. I therefore treat anything below one as one, which gives a single column. With four per row and a horizontal spacing of 150, the fourth reward lands at (450, 0) and the fifth at (0, -100). Popups saved before these fields exist should pick up the initial values, so they need no changes of their own.

Nothing changes for code that opens the popup: the shop control passes a count, a name and a reward list to Show, and that call is untouched. The existing tests read label texts, not positions, so they should not be affected. A new test should pin down the local positions of seven rewards under the defaults, with i = 5 and i = 6 as the telling cases, then a custom row size with custom spacing, and finally a row size of zero producing one column.

@@ -10,9 +10,21 @@
 
 public class TreasureBoxUI : MonoBehaviour
 {
-	const float KYSpacing = 100f;
-	const float KXSpacing = 200f;
 	const string KRewardItemListName = "RewardItemList";
+
+	/// <summary>
+	/// Number of rewards in each full grid row. Values below 1 count as 1.
+	/// </summary>
+	public int m_rewardsPerRow = 3;
+	/// <summary>
+	/// Horizontal distance between neighbouring rewards in a row.
+	/// </summary>
+	public float m_rewardXSpacing = 200f;
+	/// <summary>
+	/// Vertical distance between neighbouring rows.
+	/// </summary>
+	public float m_rewardYSpacing = 100f;
+
 	public UILabel m_titleLabel; 
 	public UILabel m_contentLabel;
 	public UIScrollView m_scrollView;
@@ -71,13 +83,14 @@
 					tankObj.GetComponent<TaskArmyInfoItem> ().InitData ((TankFormationData)obj);
 				}
 
-				// Trace: i=0 at x 0, i=1 at 200, i=2 at 400, then the row wraps to y -100; i=3 at
-				// 0, i=4 at 200, wrap again. So the first row holds three entries and later rows
-				// hold two.
-				posX += KXSpacing;
-				if (i != 0 && i % 2 == 0) {
+				// i + 1 slots are used up by now, so every row wraps after the same number of
+				// entries. With the defaults: i=0 to i=2 at x 0, 200, 400, then i=3 to i=5 at the
+				// same x values and y -100. The lower bound keeps a zero set in the inspector from
+				// dividing by zero.
+				posX += m_rewardXSpacing;
+				if ((i + 1) % Mathf.Max (1, m_rewardsPerRow) == 0) {
 					posX = 0;
-					posY -= KYSpacing;
+					posY -= m_rewardYSpacing;
 				}
 			}
 		}
